If SaveCoagentContact gets a response without the echoed DataSet, the proxy quietly sets the caller's DataSet to null and still reports success. A malformed response should fail with a clear message that names the method, and the caller's data should stay as it was.

SaveCoagentContact sends the DataSet by ref and reads the echo from results[1]. It assigns that value to coagentContactData straight away and then casts results[0] to bool. If the server's response has no DataSet element, the serializer probably yields null there. The caller's reference then becomes null and the method still returns the server's flag. Take a response of true with an empty echo, so results holds true and null. Today the method returns true and coagentContactData is null. WebServicesLayer copies the echo back on true, so the form's data would probably be replaced by null. The only sign of trouble would be a NullReferenceException later, far from the cause. The assignment also happens before the return value is cast. A bad return value would throw only after the caller's reference had already been replaced.

I want both values read and checked first, and the caller's reference assigned only after both pass. I am adding a small private generic reader, ReadResult, that takes the results array, an index and the method name. It throws InvalidOperationException with a message such as "SaveCoagentContact returned no DataSet at result position 1." when the slot is missing, null or of the wrong type. This is better than a bare null check inline, because the message carries the method name and the position. Quietly keeping the old DataSet when the echo is null would hide a server fault, so I am not doing that either.

For the same example, the new code throws that message and coagentContactData still holds what the caller passed in. A normal response of false plus a DataSet still replaces the reference and returns false, exactly as before. That keeps the existing comment's point, which I reword so it says the check comes first. The statement that an Invoke failure leaves the reference untouched stays true. WebServicesLayer probably routes this call through its Call wrapper, which turns exceptions into the failed value. Callers would then see false rather than a null DataSet, and this still has to be checked there.

A test should pin down three things. A response of true with a null echo throws InvalidOperationException and leaves the passed reference unchanged. A response of false with a DataSet still replaces the reference. A valid true response returns true with the server's copy. The other methods keep their plain casts for now.

@@ -83,11 +83,15 @@
             // ref. If Invoke throws, the caller's reference is left untouched.
             object[] results = this.Invoke("SaveCoagentContact", new object[] { coagentContactData });
             // Out values follow the return value in the results array, so the echoed DataSet is at
-            // index 1. Assigning it replaces the caller's reference with the server's copy, even
-            // when the call returns false. WebServicesLayer.SaveCoagentContact copies it back only
+            // index 1. Both values are read and checked before the caller's reference is touched,
+            // so a response without a DataSet throws and leaves the caller's reference as it was.
+            // A present DataSet replaces the caller's reference with the server's copy, even when
+            // the call returns false. WebServicesLayer.SaveCoagentContact copies it back only
             // on true.
-            coagentContactData = (DataSet)results[1];
-            return (bool)results[0];
+            bool saved = ReadResult<bool>(results, 0, "SaveCoagentContact");
+            DataSet echoed = ReadResult<DataSet>(results, 1, "SaveCoagentContact");
+            coagentContactData = echoed;
+            return saved;
         }
 
         [SoapHeader("CredentialSoapHeaderValue")]
@@ -173,6 +177,20 @@
             // around the call. A failed report therefore only adds a line to UserLog.
             object[] results = this.Invoke("ReportException", new object[] { message });
             return (bool)results[0];
+        }
+
+        /// <summary>
+        /// Reads results[index] as T. Throws with the method name when the response holds no value
+        /// of that type there, instead of failing later on a bare cast or a null.
+        /// </summary>
+        private static T ReadResult<T>(object[] results, int index, string methodName)
+        {
+            if (results == null || results.Length <= index || !(results[index] is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no {1} at result position {2}.", methodName, typeof(T).Name, index));
+            }
+            return (T)results[index];
         }
 
     }
